When a test helper fails, the test output says little about why. A mistyped button label ends in a bare "Sequence contains no matching element", with no label, type or list of buttons. A broken static initializer during a launch ends in a reflection exception that does not name the type. A failed vector comparison shows only a distance, never the two vectors. Each of these failures should say what was being done and with what values.

Three helpers fail without context. `Launch` resets every static field that is neither literal nor init-only and then re-runs each type initializer. It calls `rerun.Invoke` on a `DynamicMethod`, and reflection wraps any exception thrown by the initializer in a `TargetInvocationException`. The stack trace then points into the launch loop, and nothing in the message says which of the many reflected types failed. `field.SetValue` has the same gap: a field that cannot be reset throws with no owner named. `Press` finds the button method with `Single` over a predicate. When nothing matches, LINQ throws its generic "Sequence contains no matching element". When two methods carry the same label, the message is just as generic. `Near(Vector3, Vector3)` passes the distance to `Assert.InRange`, so a failure reports a range of 0 to 0.01 and a float. It never shows which position was expected.

In `Launch` I wrap the reset of each field and the re-run of each initializer in their own try/catch. Each catch throws an `InvalidOperationException` that names `type.FullName`, plus the field and its type where that applies. The catch around the initializer unwraps `TargetInvocationException` and keeps the real initializer exception as the inner exception, falling back to the wrapper if there is no inner one. I turn the skip of literal and init-only fields into an early `continue`, so the try block holds only the `SetValue` call. The set of fields that get reset stays exactly the same.

For `Press` I could catch the exception from `Single`, but its two cases, zero matches and several, need different messages. It is simpler to collect the matches into an array and check the count. With none, the message gives the target's type name, the missing label and the non-null `ButtonAttribute` names the type does offer. With several, it gives the names of the clashing methods. Both cases still throw `InvalidOperationException`, the same type `Single` throws today, so anything that expects that type still works. I leave the invocation itself alone. Unwrapping button exceptions would change what a button's failure looks like, and that is a separate question.

An example: `Game.Press(male, "ChangeSuite")` finds one method and calls it, as today. `Game.Press(male, "Change Suite")` today fails with "Sequence contains no matching element". With the new lines it says the target type has no button "Change Suite" and lists its labels, which probably include "Assign Inspector", "ChangeSuite" and "ChangeRandom OutFit". If a type has no labelled buttons, the message says so instead of ending in an empty list.

For the vector `Near`, I keep the check exactly as strict: `distance >= 0f && distance <= 0.01f` is the same bound that `InRange(distance, 0f, 0.01f)` tests. A NaN distance fails both checks. The new check goes through `Assert.True` with a message that includes the expected vector, the actual vector and the distance. Vector `ToString` probably rounds components, which is why the distance stays in the text. Suppose the camera test expects (2, 0, 2) and gets (2, 0, 2.5). The check fails as today, but the message now shows both vectors and a distance of 0.5 instead of a bare number. The float overload of `Near` already reports its range and the actual value, so it stays as it is.

No successful caller changes behaviour: the same fields are reset, the same initializers run, the same method is pressed, and the same tolerance applies. A test should pin down that pressing an unknown label throws `InvalidOperationException` whose message contains the label. Another should pin down that a vector mismatch still fails.

@@ -24,7 +24,15 @@
 			if (type.IsGenericTypeDefinition || type.Name.Contains('<')) continue;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+				if (field.IsLiteral || field.IsInitOnly) continue;
+				try
+				{
+					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Launch could not reset static field {type.FullName}.{field.Name} ({field.FieldType.Name}).", e);
+				}
 			}
 			if (type.TypeInitializer != null)
 			{
@@ -33,7 +41,14 @@
 				ILGenerator il = rerun.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
-				rerun.Invoke(null, null);
+				try
+				{
+					rerun.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new InvalidOperationException($"Launch could not re-run the static initializer of {type.FullName}.", e.InnerException ?? e);
+				}
 			}
 		}
 		return Scene.Build();
@@ -48,10 +63,26 @@
 	public static void Seconds(double seconds) => Host.Run((int)Math.Round(seconds * 30));
 
 	/// <summary>Presses an Odin inspector button: calls the method that carries it.</summary>
-	public static void Press(object target, string label) => target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-		.Single(m => m.GetCustomAttribute<ButtonAttribute>()?.Name == label).Invoke(target, null);
+	public static void Press(object target, string label)
+	{
+		MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo[] buttons = methods.Where(m => m.GetCustomAttribute<ButtonAttribute>()?.Name == label).ToArray();
+		if (buttons.Length == 0)
+		{
+			string[] known = methods.Select(m => m.GetCustomAttribute<ButtonAttribute>()?.Name).Where(n => n != null).Select(n => $"\"{n}\"").ToArray();
+			throw new InvalidOperationException($"{target.GetType().Name} has no button \"{label}\"; "
+				+ (known.Length == 0 ? "it has no labelled buttons." : $"its buttons are: {string.Join(", ", known)}."));
+		}
+		if (buttons.Length > 1)
+			throw new InvalidOperationException($"{target.GetType().Name} has {buttons.Length} buttons labelled \"{label}\": {string.Join(", ", buttons.Select(m => m.Name))}.");
+		buttons[0].Invoke(target, null);
+	}
 
 	public static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
-	public static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f);
+	public static void Near(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance >= 0f && distance <= 0.01f, $"Expected {expected} within 0.01, but was {actual} (distance {distance}).");
+	}
 }
